Reloading the log file is unreliable and can freeze the window. When the viewer is opened or a file is picked, the whole file is parsed on the UI thread. Timer reloads run on pool threads and raise change notifications there. Overlapping reloads can finish out of order, so an older read may overwrite a newer one. A freshly created, still empty log is never read again: the retry counter only counts and triggers nothing. Parsing should happen in the background, and only the most recent read should be shown. An empty file should be retried a bounded number of times. FileData is then filled shortly after construction or LoadNewFile returns, not during the call.

Every path into the data goes through readData. The constructor calls it directly, and LoadNewFile and ReloadCurrentFile call it. The reload timer also reaches it, wrapped in Task.Factory.StartNew. Because readData is async void and its first await comes after readWholeFile, the caller's thread does the full parse. For the constructor and for LoadNewFile called from the window, that thread is the UI thread. For the timer it is a pool thread, and then FileData is assigned there too. So FileDataOk and FileData property changes are raised off the dispatcher, and NotifyDataChanged is called on each surface off the dispatcher. Only the series assignment is marshalled back.

Nothing orders these reads. The reload timer can start a task while a notifier-driven LoadNewFile is still parsing, or while an earlier timer task is still running. Each read sets FileData when it finishes and then queues its own series assignments. Take read A, started first on a large file, and read B, started later after the logger appended lines. If B finishes first, the present code publishes B and then A. The window ends up showing the older snapshot until the next write-time change, and the assignments of the two can even interleave surface by surface. What I want is a request number. It is taken when the read starts and checked when the result is about to be published. Read A then finds that B's number is newer and throws its result away.

The empty-file branch is plainly unfinished. When fileData.IsFileEmpty is true and there are no values, emptyFileReloadRetries is incremented. But nothing ever reads it except the bound check, and nothing reloads. It is also incremented inside the per-surface loop. With eight surfaces, one empty read uses eight of the 200 allowed tries, so the budget is gone after 25 empty reads, and it is never reset. If the logger creates the file a moment before writing its header, the viewer shows nothing. The timer only helps if watching is enabled and the write time changes again.

I keep readData as the single entry point, because the window calls LoadNewFile and ReloadCurrentFile and expects fire-and-forget. readData now takes a number with Interlocked.Increment on readGeneration and runs readWholeFile inside Task.Run. It then hands the result to a new publishData method through Application.Current.Dispatcher.BeginInvoke, the same call the file already uses. I marshal explicitly instead of relying on the await to return to the UI context. The notifier handler continues after Task.Delay, and when the event arrives on a pool thread there is no dispatcher context to return to.

publishData runs entirely on the UI thread. It returns at once if the object is disposed, if SurfaceVms is gone, or if its generation is no longer the latest. Otherwise it captures the surfaces' current names, sets FileData, and walks the surfaces. For each one it calls NotifyDataChanged and assigns a series by the same rule as today. The rule is the positional index Math.Min(Values.Count - 1, i), hiding surfaces whose name is empty and whose index differs from i, and preferring a series whose SeriesName matches the name shown before.

I considered keeping the per-surface awaited BeginInvoke from the existing loop. It only existed to get back onto the dispatcher from whatever thread did the parse. Once publishing as a whole runs on the dispatcher, one queued action is simpler. It also makes the swap atomic from the UI's point of view: no half-updated set of surfaces can be rendered between two assignments.

I also considered cancelling an in-flight read when a newer one is requested. readWholeFile takes no cancellation token, so the only thing I could cancel is publishing, and the generation check already does that. A discarded read costs some background parsing. For a log viewer that is acceptable, and it is better than holding the newer request back until the old one ends.

The names are now captured when the result is applied, not when the read starts. Today a user who switches a surface to another series during a long parse gets that choice overwritten by the name captured before the switch. Capturing at publish time keeps the latest choice. For the ordinary case, where nothing changes during the parse, the outcome is the same as now.

The reload timer tick no longer needs Task.Factory.StartNew. readData itself moves the parse off the UI thread, so the tick calls ReloadCurrentFile directly. Then the SurfaceVms null check and the request number are taken on the dispatcher. SkipTimerFileReload is untouched, so the write-time logic and its comment stay true. I rewrite the tick's comment, since it now says the whole reload runs on a pool task.

For empty files I add a one-shot DispatcherTimer, EmptyFileRetryTimer. It is created next to the other two in the constructor and unhooked and stopped in Dispose, like them. Its tick stops the timer and calls ReloadCurrentFile. publishData ends by calling scheduleEmptyFileRetry, which spends one try per published empty read, not one per surface. When the file has data, the count goes back to zero. When the path differs from the one the budget belongs to, the count also resets, so loading another file through LoadNewFile starts fresh. The condition for retrying stays as it is, IsFileEmpty and fewer than emptyFileReloadMaxRetries tries. A missing file or a bad format still does not schedule a retry. I pick 500 ms as the delay, matching the delay the notifier handler already waits for the logger to close the file. With 200 tries that gives a freshly created log about 100 seconds to get its first line.

The retry reloads Options.FilePath, not the path captured in the read. If the user has meanwhile loaded a different file, the retry reads that one. publishData then sees a different path, resets the budget and continues normally. Because the retry goes through readData, it also takes a request number, so it cannot overwrite a newer read either.

One difference is visible to callers. The constructor and LoadNewFile used to set FileData before returning when called on the UI thread. Now FileData is still null right after construction, and after LoadNewFile it still holds the old file until the background read is published. Surface series were already assigned asynchronously, so the window's loop over surfaces with a non-null GraphDataSeries is unaffected. getVisibleXY already returns null while FileData is null, and FileDataOk already reads false in that state. Bindings catch up through the existing property change notifications, which are now raised on the UI thread. The header comment says the constructor reads the file once and starts two timers, and the readData summary says the parse runs on the caller's thread. Both become false, so I rewrite them.

Other edge cases. If Dispose runs while a read is in flight, publishData sees disposed and returns, and Dispose stops the retry timer. If the first reload timer tick fires before the constructor's read publishes, that first read simply loses to the newer one. Exceptions from readWholeFile still surface from the async void method as before. FileDataOk's comment implies parse errors are normally reported through FileFormatOk rather than thrown, though that still has to be checked in the reader.

Tests should pin four things. First, of two reads where the earlier-started one completes last, only the later result reaches FileData and the surfaces. Second, FileData changes and NotifyDataChanged calls happen on the dispatcher thread. Third, an empty file schedules exactly one retry per published read, stops after emptyFileReloadMaxRetries, and resets when data appears or the path changes. Fourth, series-by-name retention still works: three series across five unnamed surfaces give index 2 for surfaces 3 and 4, and those two are hidden.

@@ -1,10 +1,12 @@
 /*
  * Drives a set of chart view models from one tab-separated log file. The constructor builds a
- * fixed number of surface view models, reads the file once and starts two dispatcher timers. One
- * timer reloads the file when watching is enabled and its UTC write time has changed, and an
- * external change notifier can also trigger a delayed reload. Every reload goes through readData,
- * which replaces FileData and reassigns a series to each surface on the UI dispatcher. The other
- * timer polls the surfaces' rollover positions to publish the hovered time and the values of
+ * fixed number of surface view models, starts reading the file and starts its dispatcher timers.
+ * One timer reloads the file when watching is enabled and its UTC write time has changed, another
+ * retries a file that was read empty, and an external change notifier can also trigger a delayed
+ * reload. Every reload goes through readData, which parses on a thread-pool task and then, if no
+ * newer read has been requested meanwhile, replaces FileData and reassigns a series to each
+ * surface on the UI dispatcher. A third timer polls the surfaces' rollover positions to publish
+ * the hovered time and the values of
  * visible charts at that time, while all surfaces share one X visible range held here.
  */
 using System;
@@ -41,6 +43,16 @@
 		private DispatcherTimer FileReloadTimer;
 		private DispatcherTimer ReadChildrenViewModelsTimer;
 		/// <summary>
+		/// One-shot timer armed when a read finds the file empty, so a log that has just been
+		/// created is read again once the logger has written to it.
+		/// </summary>
+		private DispatcherTimer EmptyFileRetryTimer;
+		/// <summary>
+		/// Incremented for every requested read; a finished read publishes its result only while
+		/// its own number is still the latest, so a slow older read cannot overwrite a newer one.
+		/// </summary>
+		private int readGeneration = 0;
+		/// <summary>
 		/// UTC write time seen on the previous reload-timer tick; it starts at MinValue, so the
 		/// first tick after construction normally reloads the file again.
 		/// </summary>
@@ -129,6 +141,10 @@
 			FileReloadTimer.Interval = options.FileWatchPeriod;
 			FileReloadTimer.Tick += FileReloadTimer_Tick;
 			FileReloadTimer.Start();
+
+			EmptyFileRetryTimer = new DispatcherTimer();
+			EmptyFileRetryTimer.Interval = emptyFileRetryDelay;
+			EmptyFileRetryTimer.Tick += EmptyFileRetryTimer_Tick;
 
 			for (int i = 0; i < Options.MaxNumberOfCharts; i++)
 			{
@@ -292,6 +308,8 @@
 					ReadChildrenViewModelsTimer.Stop();
 					FileReloadTimer.Tick -= FileReloadTimer_Tick;
 					FileReloadTimer.Stop();
+					EmptyFileRetryTimer.Tick -= EmptyFileRetryTimer_Tick;
+					EmptyFileRetryTimer.Stop();
 					// Clearing SurfaceVms makes any later readData return early.
 					SurfaceVms = null;
 				}
@@ -332,11 +350,18 @@
 		{
 			if (Options.IsFileWatchEnabled)
 			{
-				// The reload runs on a thread-pool task, so parsing the file does not block the
-				// UI; only the series assignment is marshalled back to the dispatcher.
+				// readData parses the file on a thread-pool task itself, so the UI is not blocked;
+				// calling it from the dispatcher keeps surface access on the UI thread.
 				if (!SkipTimerFileReload())
-					System.Threading.Tasks.Task.Factory.StartNew(() => ReloadCurrentFile());
-			}
+					ReloadCurrentFile();
+			}
+		}
+
+		private void EmptyFileRetryTimer_Tick(object sender, EventArgs e)
+		{
+			// One shot: publishing the result arms the timer again if the file is still empty.
+			EmptyFileRetryTimer.Stop();
+			ReloadCurrentFile();
 		}
 
 		private bool SkipTimerFileReload()
@@ -487,55 +512,90 @@
 		}
 
 		/// <summary>
-		/// async void, so callers do not wait for it; the work before the first await, including
-		/// the whole-file read, runs on the caller's thread.
+		/// async void, so callers do not wait for it. The whole-file read runs on a thread-pool
+		/// task, so FileData and the surfaces change only later, on the UI dispatcher, and only if
+		/// no newer read was requested in the meantime.
 		/// </summary>
 		private async void readData(string filePath)
 		{
 			if (disposed)
+				return;
+			if (this.SurfaceVms == null)
+				return;
+			var generation = System.Threading.Interlocked.Increment(ref readGeneration);
+
+			var fileData = await Task.Run(() => new DataReader().readWholeFile(filePath));
+
+			// The read may have been started from a thread-pool thread (the change notifier), so
+			// the result is always handed to the UI dispatcher explicitly.
+			await Application.Current.Dispatcher.BeginInvoke(new Action(() => publishData(filePath, fileData, generation)));
+		}
+
+		/// <summary>
+		/// Runs on the UI dispatcher; applies one finished read to FileData and all surfaces at once.
+		/// </summary>
+		private void publishData(string filePath, DataReaderFileReadResult fileData, int generation)
+		{
+			// A newer read has been requested since this one started; its result will follow.
+			if (disposed || generation != readGeneration)
 				return;
 			var surfaceVms = this.SurfaceVms;
 			if (surfaceVms == null)
 				return;
-			// Series names shown before this read, captured so each surface can keep its series by
-			// name after a reload.
+			// Series names shown right before this result is applied, captured so each surface can
+			// keep its series by name after a reload.
 			var currentlySelected = surfaceVms.Select(x => x.Name).ToList();
 
-			var readed = new DataReader();
-			var fileData = readed.readWholeFile(filePath);
 			FileData = fileData;
 			bool hasData = fileData.Values.Count > 0;
 
-			for (int i = 0; !disposed && i < surfaceVms.Count; i++)
+			for (int i = 0; i < surfaceVms.Count; i++)
 			{
 				var surfVM = surfaceVms[i];
 				surfVM.NotifyDataChanged();
-				if (hasData)
-				{
-					// Awaiting each dispatcher call keeps i fixed until the action for this
-					// surface has run.
-					await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					// With fewer series than surfaces, extra surfaces reuse the last series: 3
-					// series and 5 surfaces give index 2 for surfaces 3 and 4, and if those had no
-					// name they are hidden because index != i. A series with the previously shown
-					// name takes priority over the positional one.
-					int index = Math.Min(fileData.Values.Count - 1, i);
-					if (currentlySelected[i] == "")
-						surfVM.Show = (index == i);
-					var namedOne = fileData.Values.Where(x => x.SeriesName == currentlySelected[i]).FirstOrDefault();
-					surfVM.GraphDataSeries = namedOne == null ? fileData.Values[index] : namedOne;
-				}));
-				}
-				else if (fileData.IsFileEmpty && emptyFileReloadRetries < emptyFileReloadMaxRetries) //maybe I just have not seen data beacuse the file was to short?
-				{
-					emptyFileReloadRetries++;
-				}
+				if (!hasData)
+					continue;
+				// With fewer series than surfaces, extra surfaces reuse the last series: 3
+				// series and 5 surfaces give index 2 for surfaces 3 and 4, and if those had no
+				// name they are hidden because index != i. A series with the previously shown
+				// name takes priority over the positional one.
+				int index = Math.Min(fileData.Values.Count - 1, i);
+				if (currentlySelected[i] == "")
+					surfVM.Show = (index == i);
+				var namedOne = fileData.Values.Where(x => x.SeriesName == currentlySelected[i]).FirstOrDefault();
+				surfVM.GraphDataSeries = namedOne == null ? fileData.Values[index] : namedOne;
+			}
+
+			scheduleEmptyFileRetry(filePath, fileData, hasData);
+		}
+
+		private void scheduleEmptyFileRetry(string filePath, DataReaderFileReadResult fileData, bool hasData)
+		{
+			// The retry budget belongs to one path: a different file starts with a fresh budget.
+			if (filePath != emptyFileRetryPath)
+			{
+				emptyFileRetryPath = filePath;
+				emptyFileReloadRetries = 0;
+			}
+			if (hasData)
+			{
+				emptyFileReloadRetries = 0;
+				return;
+			}
+			//maybe I just have not seen data beacuse the file was to short?
+			// One try is spent per published empty read, not per surface.
+			if (fileData.IsFileEmpty && emptyFileReloadRetries < emptyFileReloadMaxRetries)
+			{
+				emptyFileReloadRetries++;
+				EmptyFileRetryTimer.Stop();
+				EmptyFileRetryTimer.Start();
 			}
 		}
 
 		private int emptyFileReloadRetries = 0;
 		private int emptyFileReloadMaxRetries = 200;
+		private string emptyFileRetryPath = null;
+		private static readonly TimeSpan emptyFileRetryDelay = TimeSpan.FromMilliseconds(500);
 		#endregion core operations
 	}
 }
